Issues collected on a sheet carry only a code, a message and an optional detail. Nothing says how serious an issue is, even though the class describes itself as "a note or problem". Code that reads a sheet's issues cannot tell a harmless remark from a real failure without knowing every code by heart. Issues should be able to state a seriousness level when they are created. Callers should be able to pick out the issues of one level, or ask whether any errors are present. Every existing construction site must keep compiling and behave as it does today.

Today `SheetIssue` is a plain carrier. Its constructor takes `code`, `message` and an optional `detail`, checks none of them, and exposes them as read-only properties. `ToString` joins the code and message with a colon and a space. The class summary calls an issue "a note or problem found while building or unrolling a sheet", but the type cannot express which of the two it is. Anything that consumes `ISheet.Issues` therefore treats every entry alike, or has to match on `Code`. The codes come from a string table, so matching on them ties the consumer to table contents it has no business knowing.

The fix is to let an issue carry a severity. I want a new enum with the values `Unspecified`, `Note`, `Warning` and `Error`, in that order. `Unspecified` comes first on purpose, following the pattern `FaceKind` already uses with `Unknown`. That makes it `default(IssueSeverity)`, and it is also the severity of every issue built without one. The other three are ordered by seriousness, so a caller can compare, for example `Severity >= IssueSeverity.Warning`, without a lookup table.

I add the severity to the constructor as a fourth optional parameter, defaulting to `IssueSeverity.Unspecified`, and expose it as a `Severity` property. Existing constructions all stay valid. Some pass three positional arguments with a literal `null` detail, and one passes only a code and a message. None of them names a severity, so all of them get `Unspecified`. I considered defaulting to `Warning` instead. That would quietly claim a classification for issues nobody has classified, and a later pass that wants to promote some of them to `Error` could not tell "deliberately a warning" from "never decided". `Unspecified` keeps that distinction honest. Changing the constructor signature is only source compatible, not binary compatible. The callers probably live in assemblies built together with this contracts project, but that is worth confirming before release.

I leave `ToString` alone. Its comment promises the exact `Code: Message` shape, and some code probably relies on that text when it shows issues. Adding the severity to the string would change output that callers already get. The constructor's comment, though, has to mention the new default. I also note that the severity is not checked, just like the other arguments, so a cast integer outside the named values is accepted as it is.

For the consumer side, I add two extension methods over `IEnumerable<SheetIssue>`, so they work directly on `ISheet.Issues` and on the `List<SheetIssue>` that flattening code builds:
- `OfSeverity` returns the matching issues in their original order as a fresh list.
- `HasErrors` answers the most common question without building a list.

Both skip null entries and treat a null sequence as empty. An issues list that was never populated should read as "no issues", not throw. I write them with plain loops, so the file needs no new import beyond the `System.Collections.Generic` it already has.

I considered putting these helpers on `ISheet` itself, but that would force every implementer, `Sheet` among them, to add members. An extension class leaves the interface untouched. The file header also needs updating, because it describes `SheetIssue` as a code, a message and an optional detail; it should now mention the severity and the filtering helpers.

Two examples. Take `new SheetIssue("E1", "Open edge")`. Today it has no severity at all and prints `E1: Open edge`. Afterwards its `Severity` is `Unspecified` and it still prints `E1: Open edge`. Now take a list holding that issue plus `new SheetIssue("E2", "Torn bend", null, IssueSeverity.Error)`. `HasErrors` returns true, `OfSeverity(IssueSeverity.Error)` returns just the second issue, and `OfSeverity(IssueSeverity.Unspecified)` returns just the first. A list of only today's issues gives false from `HasErrors`, which is right, since none of them has been marked as an error.

Tests should pin down several things:
- A constructor call without a severity yields `Unspecified`.
- An explicit severity round-trips through the property.
- `ToString` is unchanged when a severity is set.
- `OfSeverity` keeps the original order and skips null entries.
- Both helpers accept a null sequence, with `OfSeverity` returning an empty list and `HasErrors` returning false.
- The enum's numeric order matches the intended order of seriousness.

@@ -1,8 +1,9 @@
 /*
  * Declares read-only contracts for a sheet metal part and its classified contents: faces, flanges,
  * holes and bends, each described through an interface. Two concrete carriers sit beside them.
- * SheetIssue pairs a code with a message and an optional detail, and GrainMeshes holds the front,
- * back and joined grain meshes together with their warnings.
+ * SheetIssue pairs a code with a message, an optional detail and a severity, and GrainMeshes holds
+ * the front, back and joined grain meshes together with their warnings. Small helpers filter a list
+ * of issues by severity.
  */
 using System.Collections.Generic;
 using GalneVio.Core.Domain;
@@ -30,19 +31,21 @@
     public sealed class SheetIssue
     {
         /// <summary>
-        /// Detail defaults to null, and no argument is checked, so the code and message may also be
-        /// null.
+        /// Detail defaults to null and severity to Unspecified, and no argument is checked, so the
+        /// code and message may also be null and the severity may be any value of the enum.
         /// </summary>
-        public SheetIssue(string code, string message, string detail = null)
+        public SheetIssue(string code, string message, string detail = null, IssueSeverity severity = IssueSeverity.Unspecified)
         {
             Code = code;
             Message = message;
             Detail = detail;
+            Severity = severity;
         }
 
         public string Code { get; }
         public string Message { get; }
         public string Detail { get; }
+        public IssueSeverity Severity { get; }
 
         /// <summary>
         /// Detail is left out, so code E1, message Open edge and detail face 3 print as 'E1: Open
@@ -62,6 +65,13 @@
     /// and ToString on that value may print either name.
     /// </summary>
     public enum HoleKind { Isolated, NonIsolated, CounterSink, Prebuilt = Isolated }
+
+    /// <summary>
+    /// How serious a sheet issue is. Unspecified is listed first, so it is default(IssueSeverity)
+    /// and the severity of any issue built without one; the rest rise in seriousness, so values can
+    /// be compared.
+    /// </summary>
+    public enum IssueSeverity { Unspecified, Note, Warning, Error }
 
     public interface IFaceInfo
     {
@@ -119,4 +129,38 @@
         /// <summary>Both sides in one mesh, with grain texture coordinates.</summary>
         public Mesh Joined() => _joined;
     }
+
+    /// <summary>Filters for the issues of a sheet by severity.</summary>
+    public static class SheetIssueExtensions
+    {
+        /// <summary>
+        /// The issues whose severity equals the given one, in their original order. Null entries
+        /// are skipped, and a null sequence gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<SheetIssue> OfSeverity(this IEnumerable<SheetIssue> issues, IssueSeverity severity)
+        {
+            var result = new List<SheetIssue>();
+            if (issues == null)
+                return result;
+            foreach (var issue in issues)
+            {
+                if (issue != null && issue.Severity == severity)
+                    result.Add(issue);
+            }
+            return result;
+        }
+
+        /// <summary>True when at least one issue has severity Error; false for a null sequence.</summary>
+        public static bool HasErrors(this IEnumerable<SheetIssue> issues)
+        {
+            if (issues == null)
+                return false;
+            foreach (var issue in issues)
+            {
+                if (issue != null && issue.Severity == IssueSeverity.Error)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
